The quick connect setting can show a location that quick connect would not use. When a lookup finds no location, the previous one stays behind next to a flag saying none is available. When two lookups overlap, the one that finishes last wins, even if it was started before the location type changed. The screen also cannot tell "still looking" from "nothing found".

The setting should always reflect the most recently started lookup, hold no location when none is available, never announce a location as available before it is in place, and let the view know while a lookup is running.

SetQuickConnectLocation is the single path by which the displayed location changes. It awaits GetValidatedOptimalLocation, copies HasValue into IsLocationAvailable, and writes QuickConnectLocation only when there is a value. The comment in it admits the consequence: an earlier location can remain while the flag is false. So the two properties can disagree, and anything that reads the location without consulting the flag gets an answer that quick connect no longer gives.

The second problem is ordering. The method runs from initialisation and again for each OptimalLocationTypeChanged message, and nothing ties a result to the request that produced it. If a message arrives while an earlier lookup is still awaiting, both continue independently and each writes when it completes. Completion order is not start order, so a slow answer computed for the old location type can overwrite the right answer for the new one. Nothing corrects that until the next message.

Take an example. The first lookup is pending and will return location A. The type changes, a second lookup starts and returns B, and then the first one finishes. Under the present lines QuickConnectLocation goes to B and then to A, with IsLocationAvailable true both times, so the screen confidently shows the wrong place. With the new lines the first lookup holds number 1 while the latest is 2, so its result is dropped and B stays. For the other case, suppose A is shown and the next lookup has no value. Today that leaves IsLocationAvailable false and QuickConnectLocation still A; afterwards the flag is false and the location is back to default(Location), which is what it holds before any lookup has finished.

I number the lookups rather than queueing them. Running them strictly one after another would also give the right final answer, but the user would wait for a result already known to be obsolete before the useful one even starts. Cancelling the older call would be tidier still, yet GetValidatedOptimalLocation is called without a token here, and the token HandleAsync receives belongs to message delivery, not to a newer lookup. A counter needs nothing from IQuickConnect and costs at most two comparisons after the await.

The order of the two writes matters as well. At present the flag is set first, so on the very first success a listener reacting to IsLocationAvailable turning true finds QuickConnectLocation still empty. Once the location is cleared on a miss, that window would open on every recovery too, so I want it closed. On success the location is written first and the flag second; on a miss the flag drops first and the location is cleared after it. A listener that reacts to the flag then never sees true beside an empty location.

The view also needs a third state. IsLocationAvailable starts out false, so before the first answer arrives the screen looks just as it does when no location exists. I add IsLocationLoading, true from the start of a lookup until the newest one ends. I deliberately leave the old location and flag in place during a refresh instead of blanking them, since the loading flag already says the value may change and blanking would make the setting flicker on every type change. VpnSettingsViewModel exposes this view model through its QuickConnect property, so the new flag can be bound without changing anything there.

Failure needs care because the loading flag must not get stuck. The lookup sits in a try block, and the finally block clears IsLocationLoading only if that lookup is still the newest. An older lookup that ends, whether normally or with an exception, leaves the flag alone because a newer one is still responsible for it. Exceptions still propagate as they do now. One outcome does change: if the newest lookup throws while an older one is pending, the older result is discarded and the previous display stays. I accept that, since the older answer belongs to a superseded request.

On threading, the continuation probably resumes on the UI thread, in which case the check and the writes after it cannot interleave with another lookup's. I have not confirmed where messages are published, so I use Interlocked for taking the number and Volatile for reading it. That keeps the numbering sound from any thread, though it does not make the check and the property writes one atomic step. The file already imports System.Threading, so no import is needed.

Tests should drive a substitute IQuickConnect whose tasks complete on demand. The key case finishes two overlapping lookups in reverse order and expects the second location, with the loading flag still true if only the first has ended. Others should cover a found location followed by none, a property-changed listener that reads QuickConnectLocation when IsLocationAvailable turns true, and a throwing lookup that leaves IsLocationLoading false while the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Shows the location quick connect would use and opens the location list for choosing it. The
  * location is fetched through IQuickConnect in InitializeAsync and again on every
  * OptimalLocationTypeChanged message. Both go through SetQuickConnectLocation, the only code here
- * that writes QuickConnectLocation and IsLocationAvailable.
+ * that writes QuickConnectLocation, IsLocationAvailable and IsLocationLoading. Lookups can overlap;
+ * only the one started last may change what is shown.
  */
 using Caliburn.Micro;
 using Calvelix.Application;
@@ -26,6 +27,8 @@
         private readonly IQuickConnect _quickConnect;
         private readonly IAppNavigator _appNavigator;
 
+        private int _latestLookup;
+        private bool _isLocationLoading;
         private bool _isLocationAvailable;
         private Location _quickConnectLocation;
 
@@ -42,6 +45,8 @@
             _locationsBaseFactory = locationsBaseFactory;
         }
 
+        // Cleared when a lookup finds no location. Set before IsLocationAvailable turns true, so
+        // whoever reacts to that flag finds the matching location here.
         public Location QuickConnectLocation
         {
             get => _quickConnectLocation;
@@ -52,6 +57,15 @@
         {
             get => _isLocationAvailable;
             set => Set(ref _isLocationAvailable, value);
+        }
+
+        // True while the newest lookup is running. The other two properties keep their previous
+        // values until it ends, so false here together with IsLocationAvailable being false after
+        // a successful lookup means that no location was found.
+        public bool IsLocationLoading
+        {
+            get => _isLocationLoading;
+            set => Set(ref _isLocationLoading, value);
         }
 
         public async Task HandleAsync(OptimalLocationTypeChanged message, CancellationToken cancellationToken)
@@ -73,15 +87,43 @@
 
         private async Task SetQuickConnectLocation()
         {
-            // When no validated location exists, IsLocationAvailable turns false but
-            // QuickConnectLocation keeps its previous value. An earlier location can therefore
-            // remain in QuickConnectLocation while IsLocationAvailable is false.
-            var location = await _quickConnect.GetValidatedOptimalLocation();
-            IsLocationAvailable = location.HasValue;
-            if (IsLocationAvailable)
+            // A lookup that is overtaken by a newer one was started for an outdated location type,
+            // so its result is dropped and the loading flag is left to the newer lookup.
+            var lookup = Interlocked.Increment(ref _latestLookup);
+            IsLocationLoading = true;
+            try
             {
-                QuickConnectLocation = location.Value;
+                var location = await _quickConnect.GetValidatedOptimalLocation();
+                if (!IsLatestLookup(lookup))
+                {
+                    return;
+                }
+
+                // The order of the writes keeps IsLocationAvailable from being true while
+                // QuickConnectLocation is empty.
+                if (location.HasValue)
+                {
+                    QuickConnectLocation = location.Value;
+                    IsLocationAvailable = true;
+                }
+                else
+                {
+                    IsLocationAvailable = false;
+                    QuickConnectLocation = default(Location);
+                }
             }
+            finally
+            {
+                if (IsLatestLookup(lookup))
+                {
+                    IsLocationLoading = false;
+                }
+            }
+        }
+
+        private bool IsLatestLookup(int lookup)
+        {
+            return lookup == Volatile.Read(ref _latestLookup);
         }
     }
 }
